The sun dial should play its charge animation and run the gain-charge callback whenever it gets to midday or midnight, if that mark is enabled. Today this works only if a frame happens to catch the dial in the step just before the mark. A long hitch or time away can carry it straight past with no animation, a small slip backward at a mark can play it twice, and an odd step count makes midday late. Please make it fire once, in the frame the mark is reached or jumped over, and ignore backward slips smaller than one step.

The present logic works in two stages. On a step change it looks at the angle, and if the angle is below 180 or 360 but adding degreePerStep takes it past that value, it sets callbackOnNext. The trigger and the callback then wait for the following step change. So the code never asks whether the dial has reached a mark. It asks whether it was recently seen close to one, and assumes the next step is the arrival.

That assumption breaks when the dial skips the arming step. Take step 12, so 30 degrees each, with the dial at 60 in step 2. If the next reading is 210, currentStep goes from 2 to 7. The flag is not set, so nothing fires, and 210 satisfies neither arming test, since it is above 180 and 240 does not exceed 360. The dial has gone through midday and the player sees nothing. A hitch does this only when steps are short in time, but a spell in which Update does not run can do it with any step count.

The arming test also has a gap at its own edge. It uses a strict comparison and runs only in the frame where the step changes. If that frame lands on exactly 150, then 150 + 30 is 180, which is not greater than 180, and the flag stays off. The dial remains in step 5 until it gets to 180, so there is no second chance. A countdown that reports round values could hit this regularly.

Small movements backward cause the opposite fault. From 181 to 179 the step falls from 6 to 5, which counts as a step change, and 179 arms the flag. When the dial returns to 181 the step changes again and the animation plays a second time for the same midday. Finally, with an odd step count no step boundary falls on 180. With 7 steps the flag is armed near 154.3 and fires near 205.7, well after midday.

All of these come from inferring arrival from steps, so I want to compare angles directly. I keep the last accepted angle in lastCycle, measure how far forward the dial has gone since then with Mathf.Repeat, and ask whether a mark lies within that stretch. Widening the arming window, or looping over the skipped steps, would repair the jump but would leave midday tied to step boundaries, so an odd count would still be late. Comparing angles removes the flag and both step counters together.

For 60 to 210, the travelled distance is 150 and the distance from 60 to the 180 mark is 120, so the mark is on the way and the trigger fires in that frame. For a dial that was at 150 and next reads 180, both distances are 30, and because the upper comparison is inclusive it fires on arrival. In the following frame the distance from 180 to the mark is 0, which the lower comparison excludes, so it does not fire again. Midnight works the same way across the wrap: from 359 to 0 both the travelled distance and the distance to 360 come out as 1.

The awkward part is direction, because on a circle a slip from 200 to 190 looks just like a forward trip of 350 degrees. I need a limit, and the dial already has a natural unit for it, namely degreePerStep. Anything travelling more than 360 minus one step is taken as a slip and ignored. In that case lastCycle stays where it was, so 181, 179, 181 gives a travelled distance of 358, which is ignored, and then 0, which passes nothing. The high point is kept until the dial catches up with it.

I considered calling everything beyond half a turn backward, which is the more usual rule. It would lose something that works now: a dial armed at 170 that next shows up at 20 does fire today, and that is 210 degrees of travel. Since a recharge countdown should run only one way, reading a large move as forward is the better guess. The cost is that a real backward jump of a full step or more, perhaps from a refill that resets the countdown, can now play the animation. If the refill grants a charge, that is arguably right, but the battery code deserves a check on this point.

A jump that covers both marks fires once, not twice. That matches the single flag, which could never queue two events. Travel of more than a full turn cannot be recovered from an angle, so only the remainder counts, and a forward jump that ends less than one step short of a full turn is read as a slip. I accept both limits; resolving them would take a count of charges rather than a dial position.

The first reading needs care as well. There is no earlier angle to compare with, so it is only recorded, and a timer that starts at 200 stays quiet. If the battery data were to settle only after the first frame, the correction could look like travel; it is probably ready before then, but that should be confirmed. An angle that is not a number must never be stored, because every later comparison against it would fail, so it is turned away before anything is recorded. A step of 0 or 1 never fires today and still does not, since the limit drops to minus infinity or to zero.

The serialized fields keep their names and types, so scenes need no changes, though the comment on step has to say that it now also sets the slip tolerance. The header comment describes the arming flag and has to be rewritten. LevelSelectGUI calls ForcePlayGainChargeAnimation, which sets the trigger by itself and does not depend on the marks, so it behaves as before. I also move lastCycle on before the callback runs, so a callback that throws cannot cause the same mark to fire again in the next frame.

Tests should feed sequences of angles and count callbacks. With step 12, the sequences 60 then 210, 150 then 180 and 359 then 0 each give one. A start at 170 followed by 181, 179, 181 gives one in total, and 170 then 20 gives one. A single first reading gives none, and a disabled mark stays silent when only that mark is crossed. With step 7, going from 179 to 181 gives one straight away.

@@ -1,7 +1,7 @@
 /*
- * Turns the battery's recharge countdown into a dial angle and a mm:ss label each frame. The angle
- * is split into step equal steps; a step change whose angle sits just before 180 or 360 arms a
- * flag, and the following step change fires the GainCharge trigger and gainChargeCallback.
+ * Turns the battery's recharge countdown into a dial angle and a mm:ss label each frame. When the
+ * angle reaches or jumps over an enabled mark (midday at 180, midnight at 360), the GainCharge
+ * trigger and gainChargeCallback fire once in that frame.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
 	[SerializeField] private bool gainChargeMidnight = true;
 	/// <summary>
 	/// The step field sets how many steps make one full turn; degreePerStep is derived from it.
+	/// When the dial slips backward by less than one step, the slip is ignored.
 	/// </summary>
 	[SerializeField] private int step;
 	[SerializeField] private LevelSelectGUI lvl;
@@ -19,10 +20,10 @@
 	[HideInInspector] public float TimeCycle;
 	[HideInInspector] public UnityEngine.Events.UnityAction gainChargeCallback;
 	
-	private int oldStep;
-	private int currentStep;
+	// The furthest angle the dial has been taken to; meaningless until hasLastCycle is set.
+	private float lastCycle;
+	private bool hasLastCycle;
 	private float degreePerStep;
-	private bool callbackOnNext;
 
 
 	// Update is called once per frame
@@ -54,40 +55,49 @@
 		
 		// Each step spans degreePerStep degrees of the dial.
 		degreePerStep = 360f / step;
-		currentStep = Mathf.FloorToInt(TimeCycle / degreePerStep);
 		
-		if (oldStep != currentStep)
+		if (AdvanceDial())
 		{
-			if (callbackOnNext)
-			{
-				callbackOnNext = false;
-				
-				GetComponent<Animator>().SetTrigger("GainCharge");
-				
-				if (gainChargeCallback != null)
-					gainChargeCallback();
-			}
+			GetComponent<Animator>().SetTrigger("GainCharge");
 			
-			if (gainChargeMidday)
-			{
-				// With step 12 (30 degrees), an angle of 170 arms the flag because 170 + 30 passes
-				// 180, and the trigger fires at the next step change.
-				if (TimeCycle < 180 && TimeCycle + degreePerStep > 180)
-				{
-					callbackOnNext = true;
-				}
-			}
-			
-			if (gainChargeMidnight)
-			{
-				if (TimeCycle < 360 && TimeCycle + degreePerStep > 360)
-				{
-					callbackOnNext = true;
-				}
-			}
-			
-			oldStep = currentStep;
+			if (gainChargeCallback != null)
+				gainChargeCallback();
 		}
+	}
+	
+	/// <summary>
+	/// Takes the dial on to TimeCycle. Returns true when an enabled mark lay on the way.
+	/// </summary>
+	private bool AdvanceDial()
+	{
+		// A countdown with no length gives no angle to compare.
+		if (float.IsNaN(TimeCycle))
+			return false;
+		
+		if (!hasLastCycle)
+		{
+			hasLastCycle = true;
+			lastCycle = TimeCycle;
+			return false;
+		}
+		
+		// With step 12, 170 to 200 is 30 degrees forward. 200 to 190 wraps to 350, which is over
+		// 330 and so a slip backward: lastCycle stays at 200 until the dial catches up.
+		float travelled = Mathf.Repeat(TimeCycle - lastCycle, 360f);
+		if (travelled > 360f - degreePerStep)
+			return false;
+		
+		bool passedMark = (gainChargeMidday && IsOnTheWay(180f, travelled))
+			|| (gainChargeMidnight && IsOnTheWay(360f, travelled));
+		lastCycle = TimeCycle;
+		return passedMark;
+	}
+	
+	private bool IsOnTheWay(float mark, float travelled)
+	{
+		// A mark the dial already stood on has fired before; one it lands on fires now.
+		float distance = Mathf.Repeat(mark - lastCycle, 360f);
+		return distance > 0f && distance <= travelled;
 	}
 	
 	public void ForcePlayGainChargeAnimation()
